ObjectToString and ObjectsToString both append a separator after every item and then trim the last character off again. The trim only works because it quietly relies on what was appended last. Make both place separators only between items, with output unchanged.

Today both serializers follow the same pattern. In ObjectToString every field pair is written as name, separator, value, separator. In ObjectsToString every record is written followed by ';'. Afterwards a block checks whether the builder is non-empty and whether its last character is the separator, and removes it if so. The condition is always true when the builder is non-empty, because the last thing appended is always the separator. So the check is noise, and a reader has to reason through it to see that no real data can be trimmed. ObjectsToString repeats the block without the explanatory comment. MergeStringList and Array2String already put the separator only between items, so appending before every item except the first is the file's own idiom.

For ObjectsToString the guard can simply be the loop index. Records may come out empty when T has no primitive, string or DateTime fields, so the builder length would be the wrong test there. For ObjectToString the index is not usable, because skipped fields such as arrays or enums mean index 0 may never be written. The builder length works instead. Every written pair starts with a field name, and field names are never empty, so a non-empty builder means at least one pair is already in place. I would rather lean on that than add a separate "first written" flag.

The output must stay byte-for-byte the same, since this text may be stored and read back by StringToObject. Fields a=1 and s="x" give "a,1,s,x" now, built as "a,1,s,x," then trimmed, and they still give "a,1,s,x". Two such records give "a,1;a,2" before and after. Two records with no serializable fields give ";;" trimmed to ";" today, and ";" afterwards. One empty record gives "" both ways, and an empty array gives "". A null array still throws on vs.Length. Tests should pin down these cases, especially the all-skipped-fields case, where the separator logic is easiest to get wrong.

The comment in ObjectToString about the trailing separator becomes false and is replaced.

@@ -45,18 +45,14 @@
                 if (ft.IsPrimitive || ft == typeof(string) || ft == typeof(DateTime))
                 {
                     object oFv = f.GetValue(v);
+                    // Field names are never empty, so a non-empty builder means a pair is already
+                    // written and needs a separator before the next one: "a,1,s,x", never "a,1,".
+                    if (sb.Length > 0)
+                        sb.Append(c);
                     sb.Append(f.Name);
                     sb.Append(c);
                     sb.Append(oFv);
-                    sb.Append(c);
-                }
-            }
-            if (sb.Length > 0)
-            {
-                // Every pair ends with a separator, so the last character is always one when the
-                // builder is non-empty; dropping it leaves "a,1" rather than "a,1,".
-                if (sb[sb.Length - 1] == c)
-                    sb.Remove(sb.Length - 1, 1);
+                }
             }
             return sb.ToString();
         }
@@ -71,13 +67,10 @@
             for (int i = 0; i < vs.Length; i++)
             {
                 T v = vs[i];
+                // Records can be empty, so the index, not the builder length, decides the separator.
+                if (i > 0)
+                    sb.Append(c);
                 sb.Append(ObjectToString(v));
-                sb.Append(c);
-            }
-            if (sb.Length > 0)
-            {
-                if (sb[sb.Length - 1] == c)
-                    sb.Remove(sb.Length - 1, 1);
             }
             return sb.ToString();
         }
